Commands built in PDMContext take only single values, so a condition such as "ItemId IN (...)" cannot be given a list whose length is known only at run time. Looking up the repository path of items has the same limit: it works for one item id per call, and a folder full of items costs one recursive query each. Let a query parameter accept a collection of values, and offer a lookup that returns the paths of many items from a single query, keyed by item id. Ids that have no path should be absent from the result. Existing single-value calls must behave as before.

prepareCommand receives names and values in pairs and hands each value straight to AddWithValue under its name. That works for a number or a string, because one placeholder in the text stands for one value. It does not work for a list. With the text "ItemId IN (@Ids)" and a list holding 7 and 9, the present code creates a single parameter called @Ids whose value is the list object itself. SQLite has no such value type, so the command probably fails when it is executed, and in no case does it compare against 7 and 9.

The same limit shapes calculateItemPathAsync. Its signature takes one long and returns one string, so a caller holding fifty ids has to await it fifty times. The work is a climb through parent items, and a recursive query can make that climb for several starting items at once, provided each row remembers which item it began from. What is missing is a safe way to give such a query its set of ids.

I could write the ids into the SQL text by hand inside the new lookup, since they are longs. I prefer to teach prepareCommand about lists, because this is where every name is already joined to its value, and because string lists then work as well as numeric ones. One caller runs prepareCommand(command, prms).ExecuteNonQueryAsync(), so statements that change data gain the ability along with queries.

A list value becomes one parameter per element, named after the original with an underscore and an index, and the placeholder in the command text is replaced by those names joined with commas. For @ItemIds with 7 and 9, "IN (@ItemIds)" becomes "IN (@ItemIds_0, @ItemIds_1)", with 7 and 9 bound to the two names. The parentheses stay in the caller's SQL, so the statement still reads as ordinary SQL where it is written. The values never enter the text; only generated names do.

Deciding what counts as a list needs care. A string is enumerable by character and a byte array by byte, and both are legitimate single values today, so I exclude both explicitly. Everything else that is enumerable is spread out. A plain 7 still takes the AddWithValue path with the same name and the same value, and so does a null, because a null does not match the type test. Calls that pass single values therefore produce the same command text and parameters as they do now.

The replacement in the text must not hit a longer name that happens to start the same way. A plain string replace of @Id would also damage @Ids, so I match the escaped name followed by a word boundary. An underscore counts as a word character, so generated names like @ItemIds_0 are not matched again by @ItemIds. I supply the replacement through a callback, so a dollar sign in a parameter name is not read as a substitution pattern. One clash remains possible: a caller who passes a list as @Ids and also uses a separate parameter named @Ids_0. That is unlikely enough to leave alone.

An empty list has to mean "matches nothing" and should not be an error. With no elements the text becomes "IN ()", which standard SQL forbids but SQLite accepts and evaluates as false. That spares callers a special case, and the new path lookup simply returns an empty dictionary for no ids. At the other end, SQLite caps the number of parameters in a statement, so a very large set still has to be split by the caller; I do not hide that behind several queries.

For the lookup itself, the recursive query carries StartId from the first row up through each ancestor and keeps only the rows whose ParentItemId is 1. Suppose the safe id is S, item 7 is a.txt in the folder docs directly under item 1, and item 9 is b.txt directly under item 1. Passing 7 and 9 gives "/S/docs/a.txt" under key 7 and "/S/b.txt" under key 9. Repeated ids are collapsed first, so they do not use up parameters.

An id that does not exist never produces a row, so it has no key in the dictionary. I think that is clearer than a made-up path, and a caller can check with TryGetValue. I leave calculateItemPathAsync as it is: its callers rely on getting a string back, and sending it through the new lookup would force a decision about missing items that nobody needs to make now.

Tests should pin the expansion for two elements, one element and none, and confirm that a string and a byte array still arrive as single parameters. A command containing both @Id as a list and @Ids as a single value should keep the second placeholder intact. For the lookup, a nested item, an item directly under item 1, a duplicated id and an unknown id in one call would cover the behaviour, with each returned path compared to what calculateItemPathAsync gives for the same id. The new text handling also needs System.Text.RegularExpressions imported, and the file's opening comment should mention both abilities.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SQLite commands on one lazily opened connection and transaction that are
- * kept in fields. It also turns DAV URL paths into checked repository file paths and resolves
- * revision paths to revision or version items. It rebuilds an item's repository path from the item
+ * kept in fields; a list passed as a value becomes one parameter per element. It also turns DAV
+ * URL paths into checked repository file paths and resolves revision paths to revision or version
+ * items. It rebuilds the repository path of one item, or of several at once, from the item
  * table, caches a map from property value types to storage columns, and reads the caller's
  * identity from the request. The nested classes hold lock and update results for JSON
  * serialization, and their JsonIgnore attributes keep the PDMFile references out of it.
@@ -29,6 +30,7 @@
 using ITHit.WebDAV.Server.Class1;
 using ITHit.WebDAV.Server.Class2;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Security.Principal;
 using WelviZa;
 using ICSharpCode.SharpZipLib.Zip;
@@ -62,6 +64,10 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Takes name and value pairs. A collection can be passed for a placeholder that stands in
+        /// parentheses, as in "ItemId IN (@Ids)". Strings and byte arrays stay single values.
+        /// </summary>
         private SqliteCommand prepareCommand(string command, params object[] prms)
         {
             if (prms.Length % 2 != 0)
@@ -82,9 +88,36 @@
                     DavException ex = new DavException(prms[i]?.ToString() + PDMErrors.ZENSANOR_E_INVALID_PARAMETER_NAME.ToString());
                     throw ex;
                 }
-                sqlCommand.Parameters.AddWithValue((string)prms[i], prms[i + 1]);
+                object value = prms[i + 1];
+                if (value is System.Collections.IEnumerable values && !(value is string) && !(value is byte[]))
+                {
+                    addListParameter(sqlCommand, (string)prms[i], values);
+                }
+                else
+                {
+                    sqlCommand.Parameters.AddWithValue((string)prms[i], value);
+                }
             }
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Adds one parameter per element and puts their names in place of the original one, so
+        /// "IN (@Ids)" with two elements becomes "IN (@Ids_0, @Ids_1)".
+        /// </summary>
+        private void addListParameter(SqliteCommand sqlCommand, string name, System.Collections.IEnumerable values)
+        {
+            List<string> elementNames = new List<string>();
+            foreach (object value in values)
+            {
+                string elementName = name + "_" + elementNames.Count;
+                sqlCommand.Parameters.AddWithValue(elementName, value);
+                elementNames.Add(elementName);
+            }
+            // An empty list leaves "IN ()", which SQLite accepts and which matches nothing. The
+            // word boundary keeps "@Id" from matching inside "@Ids".
+            string placeholders = string.Join(", ", elementNames);
+            sqlCommand.CommandText = Regex.Replace(sqlCommand.CommandText, Regex.Escape(name) + @"\b", match => placeholders);
         }
 
         /// <summary>
@@ -268,6 +301,34 @@
                 var vers = await ExecuteVersionAsync<IHierarchyItemAsync>(revPath, command, "@RevisionId", rev, "@Name", n);
                 return vers.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Finds the paths of several items with one query, in the form calculateItemPathAsync
+        /// gives them and keyed by item id. Ids without a path are absent from the result.
+        /// </summary>
+        public async Task<Dictionary<long, string>> calculateItemPathsAsync(IEnumerable<long> itemIds)
+        {
+            // StartId carries the requested item's id along while the query climbs to the root.
+            string command = @"WITH ITM as
+                                (
+                                select ItemId as StartId, ParentItemId, Name as Path from item
+                                WHERE ItemId IN (@ItemIds)
+                                UNION ALL
+                                SELECT ITM.StartId, i.ParentItemId, i.Name || '/' || ITM.Path from Item i
+                                INNER JOIN ITM ON ITM.ParentItemId = i.ItemId
+                                )
+                                SELECT StartId, Path FROM ITM WHERE ParentItemId = 1;";
+            Dictionary<long, string> paths = new Dictionary<long, string>();
+            using (SqliteCommand sqlCommand = prepareCommand(command, "@ItemIds", itemIds.Distinct()))
+            using (SqliteDataReader reader = await sqlCommand.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    paths[reader.GetInt64(0)] = "/" + PDMSafe.SafeId + "/" + reader.GetString(1);
+                }
+            }
+            return paths;
         }
 
         //Return a distinct path that identifies the item uniquely.
